When the server answers a name registration with a nonzero err, the player gets no reaction at all: the window stays as it was, with no message. The player cannot tell that the name was turned down or what to do next.

We want a refused name to bring the player back to name entry with what they typed still there, and to show the same error dialog that unsupported characters already get. While a registration is awaiting its answer, and once one has been accepted, further button presses in this window should do nothing, so one name cannot produce several requests and dialogs.

registerPlayer sends the name, waits, and then looks at two things. If the process itself failed, it goes to the error path that leads back to the title. If the process succeeded, it checks recieveData.err, and only the value 0 leads anywhere: the game data is taken over, isSuccess becomes true and the window exits. For any other value the coroutine simply runs out, and the comment above that check says as much. So the cause is a missing branch, not a wrong condition.

This matters more than an ordinary silent failure because the story scene loops for as long as isSuccess is false on this window. A player whose name is refused stays in front of the panel with the Yes button and gets no hint that a different name is needed. Leaving isSuccess false is right, since nothing has been registered, but the player has to be told and led back to where the name can be changed.

The refusal branch therefore activates EnterContainer, deactivates ConfirmContainer and opens a dialog. I do not touch inputText, so the typed name is still there to be corrected. The dialog already exists for characters that neither newRodin nor yingHei has, with its header, body and close button. I move that call into a small helper, ShowNameError, and use it from both spots, so the two cases cannot drift apart in wording.

I considered a separate message for the server's refusal, or one per err value. That needs new localization entries, and nothing here says what the individual values mean. The existing body text about inappropriate text is probably the right one for a refused name, but whether the server also uses nonzero values for unrelated trouble still has to be checked. Sending every nonzero err to SceneReply_Error_GotoTitle is the other option at hand, but it throws the player out of the scene for something they can fix by typing another name.

Once a refusal has a visible effect, repeated presses become a problem. Each Yes starts its own registerPlayer coroutine, and nothing in this class stops a second one while the first is waiting. Two refused requests would then open two dialogs, and the later one could pull the player out of the entry they had just begun to correct. So I keep an isRegistering flag, set it as the first step of the coroutine, and have OnPushButton return early while it is set. StartCoroutine runs up to the first yield immediately, so the flag is already true when the press handler returns.

The flag is cleared directly after the wait, before either outcome is handled, so both a refusal and a failed process leave the buttons usable. After an accepted name I do not want them back: a late Yes during closing could send the name again, have it refused and show an error over a registration that worked. The early return therefore also looks at isSuccess, which is set just before Exit. The check covers every button and not only Yes, because switching panels or confirming another name while an answer is pending leads to the same confusion.

Take the name "Mika" and an answer with err 5. Today the comparison with 0 fails, isSuccess stays false and nothing on the screen changes. With the new branch isSuccess is still false, the entry panel is back with "Mika" in the field, and the error dialog is open. With err 0 the same name goes through RecieveData, isSuccess and Exit in the same order as now. If Yes is pressed twice before the answer arrives, two requests start today, and only one starts afterwards.

A test should pin down the refusal first: which container is active, that inputText.text is unchanged, that one dialog opens and that isSuccess is false. After that, a second Yes must be able to start a new request. It should also cover a press during the wait and one after acceptance, both without effect, and an unsupported character still opening the same dialog as before.

@@ -21,6 +21,10 @@
 
     public GameObject objWindowParent;
 
+    // True while registerPlayer waits for the server's answer. OnPushButton ignores every button
+    // during that time.
+    bool isRegistering = false;
+
     protected override void OnAwake()
 	{
         base.OnAwake();
@@ -39,6 +43,13 @@
 
 	public void OnPushButton(string name)
 	{
+		// One request at a time, and none after the name has been accepted. A late press could
+		// otherwise bring up the error dialog for a name that is already registered.
+		if (isRegistering || isSuccess)
+		{
+			return;
+		}
+
 		if (name == "Confirm")
 		{
             // Empty input is ignored and the entry panel stays up.
@@ -51,9 +62,7 @@
                     // check.
                     if (!LocalizationManager.instance.newRodin.HasCharacter(c, true) && !LocalizationManager.instance.yingHei.HasCharacter(c, true))
     					    {
-                        KTUIRoot.Confirm(LocalizationManager.GetValue("MSG_TALK_TUTORIAL_DIALOGHEADER_ENTER_NAME"),
-                            LocalizationManager.GetValue("MSG_PLAYER_DIALOGBODY_INAPPROPRIATE_TEXT"), "MSG_GENERAL_CLOSE",
-                            TextAlignmentOptions.Center, SE_ID.Default);
+                        ShowNameError();
                         return;
                     }
                 }
@@ -77,8 +86,18 @@
         }
     }
 
+    // Shown for a name with unsupported characters and for a name the server refuses.
+    void ShowNameError()
+    {
+        KTUIRoot.Confirm(LocalizationManager.GetValue("MSG_TALK_TUTORIAL_DIALOGHEADER_ENTER_NAME"),
+            LocalizationManager.GetValue("MSG_PLAYER_DIALOGBODY_INAPPROPRIATE_TEXT"), "MSG_GENERAL_CLOSE",
+            TextAlignmentOptions.Center, SE_ID.Default);
+    }
+
     public IEnumerator registerPlayer()
     {
+        isRegistering = true;
+
         // The platform code is fixed to ANDROID whatever device runs this.
         PublishCode pc = PublishCode.ANDROID;
         string comment = LocalizationManager.GetValue("MSG_PLAYER_PUBLICPROFILE_DEFAULT_INTRODUCTION");
@@ -88,15 +107,25 @@
 
         yield return proc.WaitEnd();
 
+        // The answer is in. Unless the name is accepted below, the buttons have to work again.
+        isRegistering = false;
+
         if (proc.isSuccess)
         {
             var proc_result = proc.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_PlayerNameRegist>;
-            // A nonzero err leaves isSuccess false and the window open, with no message shown.
             if (proc_result.recieveData.err == 0)
             {
                 GameData.Instance.RecieveData(proc_result.recieveData.gd);
                 isSuccess = true;
                 Exit();
+            }
+            else
+            {
+                // A nonzero err leaves isSuccess false and the window open. The player goes back
+                // to entry, where the typed name is kept, and is told to change it.
+                EnterContainer.SetActive(true);
+                ConfirmContainer.SetActive(false);
+                ShowNameError();
             }
         }
         else
